Lab results keep their value only as text, so any code that wants a numeric result has to parse it again and risks using the machine's regional number format. The row should offer its result as a number when it is one, and nothing when it is not.

`LaModel` keeps `Values` as a plain string. The header comment says so directly: a numeric result is neither parsed nor range-checked. That is sensible for a row filled by `SetProperties`, because results can be text as well as numbers. The row is probably passed on to observation-building code, since the repository fills a `List<LaModel>` that is then read elsewhere. Each consumer that needs a number would then parse `Values` on its own. Parsing with the default culture is an easy mistake. On a machine using a comma as the decimal separator, "12.5" can come out as 125.

I want one place that answers "is this result a number, and which one". I choose a method, `GetNumericValue`, that returns `double?` and not a property. `SetProperties` fills the model from reader columns and probably works through the public properties. A computed, read-only property could get in the way of that mapping. A method cannot. I am not adding a range check against `Jungsang`. Reference ranges come in too many textual forms to judge reliably here, so the comment keeps saying that no range check happens.

The method returns null for null, empty or whitespace-only `Values`. Otherwise it trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Because `NumberStyles.Float` does not allow thousands separators, "1,234" gives null rather than a guessed value. Qualified results such as "<0.5" and words such as "Positive" give null too. The header comment has to change so it no longer claims that nothing is parsed. No existing member, default or constructor changes, so the repository's `new LaModel(dr)` behaves as before.

Some examples. For "12.5" the row today offers only the string "12.5". The new method returns 12.5 on every machine. " 7 " gives 7. "Positive" and "" give null, and the string property keeps its text in every case. A test should pin these four cases, plus a null `Values` giving null, and should run under a comma-decimal culture to confirm "12.5" still gives 12.5.

@@ -2,11 +2,13 @@
  * Holds one row of lab result data with keys, barcode, codes, result values, equipment link
  * details, signatures and user columns, filled from an IDataReader through SetProperties or by
  * hand. String properties default to "", numbers to 0 and the signature arrays to null. Values,
- * Jungsang, Abnormal and Danwi are kept as strings, so a numeric result is neither parsed nor
- * range-checked here. Beginymd, Finishymd and the other date fields are strings as well.
+ * Jungsang, Abnormal and Danwi are kept as strings and a numeric result is not range-checked
+ * here; GetNumericValue reads Values as a number with the invariant culture when it holds one.
+ * Beginymd, Finishymd and the other date fields are strings as well.
  */
 using CommonLib.Databases;
 using System.Data;
+using System.Globalization;
 
 namespace wellaRia.Models;
 
@@ -77,4 +79,21 @@
     {
         dr.SetProperties(this);
     }
+
+    /// <summary>
+    /// Returns Values as a number when it holds one, otherwise null. Surrounding blanks are ignored
+    /// and the invariant culture is used, so "12.5" reads the same on every machine; text results
+    /// such as "Positive" or qualified ones such as "&lt;0.5" give null.
+    /// </summary>
+    public double? GetNumericValue()
+    {
+        if (string.IsNullOrWhiteSpace(Values))
+        {
+            return null;
+        }
+
+        return double.TryParse(Values.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number
+            : null;
+    }
 }
